The update-check setting on the general settings page only round-trips in English. The view model turns the saved choice into a resource text, then turns the selected text back into a choice by stripping spaces and parsing it as an enum name. With a translated UI, picking any option silently saves nothing. A missing selection throws, and a bare number is saved as a choice that does not exist. Both directions should use one pairing of choices and display texts that works in every UI language. The view model should also offer the option texts itself.

Today the update-check option travels through two separate pieces of code that only agree by convention. The constructor switches on ConfigManager.General.UpdateChoice and assigns one of four resource strings to the static SelectedUpdateOptions. UpdateSelectionChangedExecute goes the other way. It removes spaces from SelectedUpdateOptions and hands the result to Enum.TryParse with case ignored. The comment in the switch states the contract plainly: each display text must become its enum name once spaces are removed and case is ignored.

That contract holds only while the resource texts are English paraphrases of the enum names. The texts come from Resources, which is the localisation mechanism, so a translated resource set breaks it at once. Say the current culture's text for EveryWeek is a translation such as "Chaque semaine". Today that becomes "Chaquesemaine", TryParse returns false, and the saved choice stays as it was. The user sees the combo box change, but nothing is stored, and the next time the page opens it shows the old value again. The view calls the command with a null parameter on every selection change, so the static property is the only input, and there is no other route by which a localised selection could reach SetUpdateChoice.

The parsing has two smaller problems that come from the same design. SelectedUpdateOptions is a static string that may never have been set. If the first instance is built while the saved choice has no matching case, the default branch leaves it null, and the first selection event then throws a NullReferenceException from Replace. Enum.TryParse also accepts digit strings and comma-joined names. A text such as "42" parses to (UpdateChoiceEnum)42 and is passed straight to SetUpdateChoice, even though the constructor's switch can never display that value again.

The fix I want is a single table that pairs each UpdateChoiceEnum value with its display text, used in both directions. The constructor looks up the text for the saved choice, and the execute method looks up the choice for the selected text. Since both read the same entries, a translated text maps back to its choice exactly as an English one does. Adding a fifth choice later means adding one row instead of keeping a switch and a naming convention in step.

Each row holds a Func<string> that reads the resource, not the string itself. Resources properties resolve against the current UI culture when they are read. A static array of captured strings would freeze whatever culture was active when the type was first touched. Reading through a small private nested class with a Text property keeps every lookup current. It also keeps the table declaration readable, one row per choice.

I considered keeping the switch and only adding a reverse switch on the resource strings. That would fix localisation, but it leaves two lists to keep in step, which is the root of the problem. I also considered a Dictionary keyed by text. Texts depend on culture, so the keys would go stale, and an ordered array also gives the order in which options are offered. Four entries make linear search with FirstOrDefault entirely adequate.

Reverse lookup tries an ordinal match on the text first, then a case-insensitive match in the current culture. Only after both fail does it fall back to the old rule: spaces removed, case ignored, Enum.TryParse. I keep that fallback because the view's combo box may still list hard-coded English texts rather than resource texts. In that case those texts must keep saving exactly as they do now. "Every Week" still reaches EveryWeek through the fallback even when the table holds a translation. The fallback now also requires Enum.IsDefined, so a number or a flag combination that names no member is refused rather than saved. A null, empty or whitespace-only selection returns false before any string work, so the command does nothing instead of throwing.

In the constructor, a choice with no table entry still leaves SelectedUpdateOptions untouched, exactly as the default branch does today. I keep that on purpose and keep the remark that the static value may still hold an earlier instance's choice. Clearing it would change what a second page shows, and nothing here asks for that. The four existing cases produce the same strings as before, because the rows call the same four Resources properties.

The view model also gains a public static list of the option texts, built in table order from the same rows. This lets the view fill its combo box from the source the command reads back, so the selectable items and the accepted items cannot drift apart. It returns a fresh list on each read, so it picks up a culture change. It is static like the neighbouring FeatureData and RibbonItems, which the view already reads statically. Nothing in the view has to change for the fix to work; binding to the list is an improvement it can adopt when convenient.

Two worked examples show the difference. First, take English resources where the EveryMonth text has spaces. Today the constructor shows that text, and selecting it strips the spaces and parses it to EveryMonth. Afterwards, the ordinal table match finds the EveryMonth row directly and SetUpdateChoice receives EveryMonth, so the English case is unchanged. Second, take a translated resource set and a user who picks the translated DoNotCheck text. Today TryParse fails and nothing is saved. Afterwards, the ordinal match finds the DoNotCheck row and SetUpdateChoice(DoNotCheck) is called.

Edge cases are few. Two choices with identical translated texts would make the reverse lookup return the first row. That would be a resource error rather than something to handle here. Leading or trailing whitespace in the selected text is trimmed before matching; Enum.TryParse already ignored it, so that is not a behaviour change. The header comment gains a sentence describing the shared table. The constructor comment about the switch is replaced, because the text-must-parse rule it states no longer governs the round trip.

A test should pin down several things. Every UpdateChoiceEnum value that has a row must round-trip: look up the text, then look up the choice, and get the original back, under at least two UI cultures. A hard-coded English text such as "Every Week" must still resolve under a non-English culture through the fallback. A digit string like "42" and a null selection must both leave SetUpdateChoice uncalled. The exposed option list must equal the four resource texts in the order Everytime, EveryWeek, EveryMonth, DoNotCheck.

Everything else in the file stays as it is: the market-area handling, ResetSettings, the selection-tool toggle and the three CanExecute methods. The command names and the static properties the view reads are unchanged, so both the settings view model's construction and the view's event handlers compile and behave as before, apart from the two refusals described above.

@@ -2,6 +2,8 @@
  * Backs the general settings page. The constructor copies the saved market area, update choice and
  * manufacturer list from ConfigManager into bound properties. Three commands write a changed
  * market area, update choice or selection-tool visibility back through ConfigManager.General.
+ * The update choice is shown and read back through one table that pairs each choice with its
+ * resource text, so both directions agree in every UI language.
  * ResetSettings rebuilds the selection-tool feature list and decides whether that list is shown.
  * SelectedMarketArea, SelectedUpdateOptions, FeatureData and RibbonItems are static, so all
  * instances share them, and each constructor or ResetSettings call overwrites them for every
@@ -61,6 +63,31 @@
         public static List<FeatureData> FeatureData { get; set; }
         public static List<ManufacturerData> RibbonItems { get; set; }
 
+        /// <summary>
+        /// Pairs each update choice with the resource that names it. The order here is the order
+        /// the options are offered in, and the same table is used in both directions, so the saved
+        /// choice and the displayed text cannot drift apart, whatever the UI language.
+        /// </summary>
+        private static readonly UpdateOption[] UpdateOptionTable =
+        {
+            new UpdateOption(UpdateChoiceEnum.Everytime, () => Resources.UpdateOptionsEverytime),
+            new UpdateOption(UpdateChoiceEnum.EveryWeek, () => Resources.UpdateOptionsEveryWeek),
+            new UpdateOption(UpdateChoiceEnum.EveryMonth, () => Resources.UpdateOptionsEveryMonth),
+            new UpdateOption(UpdateChoiceEnum.DoNotCheck, () => Resources.UpdateOptionsDoNotCheck)
+        };
+
+        /// <summary>
+        /// The display texts of all update choices, in table order. They are read from the
+        /// resources on every access, so they follow the current UI culture.
+        /// </summary>
+        public static IEnumerable<string> UpdateOptions
+        {
+            get
+            {
+                return UpdateOptionTable.Select(x => x.Text).ToList();
+            }
+        }
+
         public GeneralSettingsViewModel(System.Windows.Threading.Dispatcher dispatcher) : base(dispatcher)
         {
             RibbonItems = ConfigManager.Config.ManufacturersList;
@@ -80,28 +107,12 @@
             SelectedMarketArea = ConfigManager.General.MarketArea.Name;
 
             //Set selected update option
-            switch (ConfigManager.General.UpdateChoice)
-            {
-                // Each UpdateChoiceEnum value maps to a display text.
-                // UpdateSelectionChangedExecute reverses this by parsing that text, so each text
-                // must turn back into its enum name once spaces are removed and case is ignored.
-                case UpdateChoiceEnum.Everytime:
-                    SelectedUpdateOptions = Resources.UpdateOptionsEverytime;
-                    break;
-                case UpdateChoiceEnum.EveryWeek:
-                    SelectedUpdateOptions = Resources.UpdateOptionsEveryWeek;
-                    break;
-                case UpdateChoiceEnum.EveryMonth:
-                    SelectedUpdateOptions = Resources.UpdateOptionsEveryMonth;
-                    break;
-                case UpdateChoiceEnum.DoNotCheck:
-                    SelectedUpdateOptions = Resources.UpdateOptionsDoNotCheck;
-                    break;
-                // Any other value leaves SelectedUpdateOptions untouched. Because it is static, it
-                // may still hold the choice an earlier instance set.
-                default:
-                    break;
-            }
+            // The text comes from the same table UpdateSelectionChangedExecute reads back, so a
+            // localised text maps to its choice as reliably as an English one. A choice with no
+            // entry leaves SelectedUpdateOptions untouched. Because it is static, it may still hold
+            // the choice an earlier instance set.
+            if (TryGetUpdateOptionText(ConfigManager.General.UpdateChoice, out string updateOptionText))
+                SelectedUpdateOptions = updateOptionText;
 
             //Set market area combo box
             MarketAreas = ConfigManager.General.GetMarketAreas().Select(x => x.Name);
@@ -185,9 +196,11 @@
 
         private static void UpdateSelectionChangedExecute(object parameter)
         {
-            // Spaces are stripped and case is ignored, so a text such as "Every Week" parses to
-            // EveryWeek. A text matching no enum name leaves the saved choice unchanged.
-            if (Enum.TryParse(SelectedUpdateOptions.Replace(" ", ""), true, out UpdateChoiceEnum updateChoice))
+            // The selected text is looked up in the option table first, which works for any UI
+            // language. Texts missing from the table fall back to parsing with spaces removed and
+            // case ignored. A missing selection, or a text matching neither, leaves the saved
+            // choice unchanged.
+            if (TryGetUpdateChoice(SelectedUpdateOptions, out UpdateChoiceEnum updateChoice))
             {
                 ConfigManager.General.SetUpdateChoice(updateChoice);
             }
@@ -196,6 +209,60 @@
         private bool UpdateSelectionChangedCanExecute(object parameter)
         {
             return true;
+        }
+
+        private static bool TryGetUpdateOptionText(UpdateChoiceEnum updateChoice, out string text)
+        {
+            var option = UpdateOptionTable.FirstOrDefault(x => x.Choice == updateChoice);
+            text = option?.Text;
+            return option != null;
+        }
+
+        private static bool TryGetUpdateChoice(string text, out UpdateChoiceEnum updateChoice)
+        {
+            updateChoice = default(UpdateChoiceEnum);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            // An exact match on the current culture's text first, then a case-insensitive one.
+            var option = UpdateOptionTable.FirstOrDefault(x => string.Equals(x.Text, trimmed, StringComparison.Ordinal))
+                ?? UpdateOptionTable.FirstOrDefault(x => string.Equals(x.Text, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            if (option != null)
+            {
+                updateChoice = option.Choice;
+                return true;
+            }
+
+            // Texts that are not in the table are still accepted when, with spaces removed, they
+            // name an enum value, as "Every Week" names EveryWeek. Numbers and combinations that
+            // name no single value are refused.
+            return Enum.TryParse(trimmed.Replace(" ", ""), true, out updateChoice)
+                && Enum.IsDefined(typeof(UpdateChoiceEnum), updateChoice);
+        }
+
+        private sealed class UpdateOption
+        {
+            private readonly Func<string> textProvider;
+
+            public UpdateOption(UpdateChoiceEnum choice, Func<string> textProvider)
+            {
+                Choice = choice;
+                this.textProvider = textProvider;
+            }
+
+            public UpdateChoiceEnum Choice { get; }
+
+            /// <summary>
+            /// Read on every access, so a change of UI culture is picked up.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return textProvider();
+                }
+            }
         }
     }
 
